The facade area code in Procelja spells out its dictionary handling by hand. Each opening's area is added by checking for the type Id, inserting a zero and indexing again, three times over. Each of the three area listings then checks for the Id, indexes twice more, and places the "; " separator with a counter bumped inside the concatenation. The real rule, areas above zero in collection order, is hard to see and easy to break in one copy. Please make the summing and the listings read plainly. The sums, returned strings, entry order and exceptions must stay exactly as they are.

PribrojiPovrsine takes one opening, one orientation and a count, and updates three maps from type Id to area. For each map it asks ContainsKey, adds a 0 entry if the answer is no, and then uses += through the indexer. That is the same three-line dance for glazing, frame and sun protection, differing only in the map, the Id and the area. The fact that matters, which area goes to which type, sits on the third line of each group, behind bookkeeping.

The getters repeat the idea on the reading side. GetIzvedbaOstakljenja, GetOkvirOstakljenja and GetZastitaOdSunca walk their type collections, test ContainsKey, index the same entry to compare it with zero, and index it a third time to format it. Each access also goes through the outer map by procelje first. The value is never given a name, so a reader has to confirm by eye that the three long expressions refer to the same entry.

The separator is the other awkward part. The expression (cnt++ > 0 ? "; " : "") hides a side effect inside a long concatenation, and cnt exists for no other purpose. It works, because the increment only runs when an entry is actually written, but that has to be worked out each time. What the method means is simply a list of entries joined by "; ", and string.Join says exactly that.

For the summing side I want one small private helper, PribrojiTipu, that takes the inner map, the type Id and the area. It relies on TryGetValue setting its out argument to the default, 0 for a double, when the key is absent. Storing zbroj + povrsina through the indexer then covers both a new Id and a known one, so no branch is needed. PribrojiPovrsine shrinks to three calls, one per map, and the two lines for the coefficient and its normaliser stay as they are, since they are keyed by orientation and have no missing-entry step.

Take an opening with PlostinaG 1.5 and a count of 2, whose glazing type has no entry yet. Today ContainsKey returns false, a 0 is inserted, and += turns it into 3.0. With the helper, TryGetValue leaves zbroj at 0 and the indexer stores 3.0. If a second opening of the same type then brings 0.625 with a count of 2, the present lines add 1.25 to reach 4.25, and the helper reads 3.0 and stores the same 4.25. The product is still formed from the same operands before it is added to a double, so I expect no numerical change.

For the getters I considered one generic method that would take the collection, a way to get the Id and a way to get the label. The three loops run over different types, and each label comes from a different member: Ostakljenje, VrstaMaterijala and Vrsta. Folding them together would need delegates passed from every caller, and the result would be harder to follow than three short loops. So I keep the loops separate and make each one plain: read the area once into povrsina, test it, format it into iznos, and add an entry to stavke.

I also thought about fetching the inner map once before each loop. It looks tidier, but it shifts when the orientation lookup happens. Today an unknown procelje only fails once the loop reaches a type, so with an empty type collection the method returns an empty string without touching the map. Hoisting the lookup would make that case throw. Since exceptions are meant to stay put, I leave the procelje index inside the loop condition, where it is evaluated once per type instead of up to three times.

As an example, suppose an orientation holds 3 for a type labelled A, 0 for B and 1.25 for C, and the collection yields them in that order. Assuming ZamjeniZarez only settles the decimal separator, which its name and use make probable, the present code writes "3.00 (A)", skips B because 0 is not above zero, and appends "; 1.25 (C)". The new code collects the entries "3.00 (A)" and "1.25 (C)" and joins them into the same "3.00 (A); 1.25 (C)".

The edges deserve the same care. With no matching area, the list is empty and string.Join returns an empty string, just as rez stays "" today. That matters because XmlGenerator compares the result of GetIzvedbaOstakljenja with "" to decide whether an orientation is used. The comparison stays a strict greater-than, so zero, negative and NaN totals are still left out. A tiny total such as 0.004 still passes and is still printed as "0.00", which I leave alone.

I keep to language features that already fit this code: the out variable is declared on its own line, and stavke.ToArray() goes to string.Join, so nothing depends on a newer compiler or on the overload that takes a sequence. List lives in the same namespace as the Dictionary already used here, so no new import is required. ZamjeniZarez still receives only the formatted number and never the label, so a comma inside a type name is treated as it is now.

One comment has to follow the code. The summary of PribrojiPovrsine says that type Ids are added with 0 on first sight so that += has an entry to add to, and that stops being true once the helper stores the sum directly. I reword it to say that an Id seen for the first time starts from 0, which is the part a reader needs. The worked numbers beside it still hold. All public signatures stay, so the calls in XmlGenerator keep compiling.

A test should pin the observable text, not the mechanism. Useful cases are two openings sharing a type, which must give one summed entry; two types with a third at zero between them, which must give exactly one separator; a single type, which must give no separator; and no openings at all, which must give an empty string. Each of these should be run against all three getters, because their loops remain separate. An unknown orientation with a non-empty type collection should still raise KeyNotFoundException.

@@ -159,22 +159,27 @@
 
         /// <summary>
         /// Example: PlostinaG 1.5, count 2, Ug 1.1 adds 3.0 to the glazing type's total, 3.3 to
-        /// koeficjentOstakljenja and 3.0 to normalizatorKoeficijenta. Type Ids are added with 0 on
-        /// first sight so that += has an entry to add to.
+        /// koeficjentOstakljenja and 3.0 to normalizatorKoeficijenta. A type Id seen for the first
+        /// time starts from 0.
         /// </summary>
         private void PribrojiPovrsine(Proracuni.Otvori.Otvor otvor, int procelje, float brojOtvora)
         {
-            if (!izvedbaOstakljenja[procelje].ContainsKey(otvor.TipOstakljenja.Id))
-                izvedbaOstakljenja[procelje].Add(otvor.TipOstakljenja.Id, 0);
-            izvedbaOstakljenja[procelje][otvor.TipOstakljenja.Id] += otvor.PlostinaG * brojOtvora;
-            if (!okvirOstakljenja[procelje].ContainsKey(otvor.TipOtvora.Id))
-                okvirOstakljenja[procelje].Add(otvor.TipOtvora.Id, 0);
-            okvirOstakljenja[procelje][otvor.TipOtvora.Id] += otvor.PlostinaF * brojOtvora;
-            if (!zastitaOdSunca[procelje].ContainsKey(otvor.VrstaNaprave.Id))
-                zastitaOdSunca[procelje].Add(otvor.VrstaNaprave.Id, 0);
-            zastitaOdSunca[procelje][otvor.VrstaNaprave.Id] += otvor.PlostinaW * brojOtvora;
+            PribrojiTipu(izvedbaOstakljenja[procelje], otvor.TipOstakljenja.Id, otvor.PlostinaG * brojOtvora);
+            PribrojiTipu(okvirOstakljenja[procelje], otvor.TipOtvora.Id, otvor.PlostinaF * brojOtvora);
+            PribrojiTipu(zastitaOdSunca[procelje], otvor.VrstaNaprave.Id, otvor.PlostinaW * brojOtvora);
             koeficjentOstakljenja[procelje] += otvor.Ug * (otvor.PlostinaG * brojOtvora);
             normalizatorKoeficijenta[procelje] += otvor.PlostinaG * brojOtvora;
+        }
+
+        /// <summary>
+        /// Adds an area to the sum kept for one type Id. TryGetValue leaves zbroj at 0 when the Id
+        /// has no entry yet, so new and known Ids take the same path.
+        /// </summary>
+        private static void PribrojiTipu(Dictionary<int, double> povrsine, int tipId, double povrsina)
+        {
+            double zbroj;
+            povrsine.TryGetValue(tipId, out zbroj);
+            povrsine[tipId] = zbroj + povrsina;
         }
 
         /// <summary>
@@ -184,13 +189,17 @@
         /// </summary>
         public string GetIzvedbaOstakljenja(int procelje)
         {
-            string rez = "";
-            int cnt = 0;
+            List<string> stavke = new List<string>();
             foreach (Proracuni.Otvori.TipOstakljenja tos in Proracuni.Otvori.TipOstakljenjaCollection.Instance)
-                if (izvedbaOstakljenja[procelje].ContainsKey(tos.Id))
-                    if (izvedbaOstakljenja[procelje][tos.Id] > 0)
-                        rez += (cnt++ > 0 ? "; " : "") + XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", izvedbaOstakljenja[procelje][tos.Id])) + " (" + tos.Ostakljenje + ")";
-            return rez;
+            {
+                double povrsina;
+                if (izvedbaOstakljenja[procelje].TryGetValue(tos.Id, out povrsina) && povrsina > 0)
+                {
+                    string iznos = XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", povrsina));
+                    stavke.Add(iznos + " (" + tos.Ostakljenje + ")");
+                }
+            }
+            return string.Join("; ", stavke.ToArray());
         }
 
         /// <summary>
@@ -198,13 +207,17 @@
         /// </summary>
         public string GetOkvirOstakljenja(int procelje)
         {
-            string rez = "";
-            int cnt = 0;
+            List<string> stavke = new List<string>();
             foreach (Proracuni.Otvori.TipOkvira to in Proracuni.Otvori.TipOkviraCollection.Instance)
-                if (okvirOstakljenja[procelje].ContainsKey(to.Id))
-                    if (okvirOstakljenja[procelje][to.Id] > 0)
-                        rez += (cnt++ > 0 ? "; " : "") + XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", okvirOstakljenja[procelje][to.Id])) + " (" + to.VrstaMaterijala + ")";
-            return rez;
+            {
+                double povrsina;
+                if (okvirOstakljenja[procelje].TryGetValue(to.Id, out povrsina) && povrsina > 0)
+                {
+                    string iznos = XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", povrsina));
+                    stavke.Add(iznos + " (" + to.VrstaMaterijala + ")");
+                }
+            }
+            return string.Join("; ", stavke.ToArray());
         }
 
         /// <summary>
@@ -212,13 +225,17 @@
         /// </summary>
         public string GetZastitaOdSunca(int procelje)
         {
-            string rez = "";
-            int cnt = 0;
+            List<string> stavke = new List<string>();
             foreach (Proracuni.Otvori.VrstaNaprave vn in Proracuni.Otvori.VrstaNapraveCollection.Instance)
-                if (zastitaOdSunca[procelje].ContainsKey(vn.Id))
-                    if (zastitaOdSunca[procelje][vn.Id] > 0)
-                        rez += (cnt++ > 0 ? "; " : "") + XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", zastitaOdSunca[procelje][vn.Id])) + " (" + vn.Vrsta + ")";
-            return rez;
+            {
+                double povrsina;
+                if (zastitaOdSunca[procelje].TryGetValue(vn.Id, out povrsina) && povrsina > 0)
+                {
+                    string iznos = XmlGenerator.ZamjeniZarez(string.Format("{0:0.00}", povrsina));
+                    stavke.Add(iznos + " (" + vn.Vrsta + ")");
+                }
+            }
+            return string.Join("; ", stavke.ToArray());
         }
 
         public string GetKoeficjent(int procelje)
